Assigning Color.Default to a download popup's FileIconColor produces an invalid icon color of "rgb(-255,-255,-255)", because that colour has no real channels. In that case the icon should go back to its normal default blue, so callers can reset the colour safely.

The FileIconColor setter always sends its value through GetRGBColors. That helper multiplies each channel by 255 and casts the result to int. For an ordinary colour this works: Color.White becomes "rgb(255,255,255)". Xamarin.Forms' Color.Default is different. It is a sentinel, not a real colour, and it reports -1 for R, G and B. Under the present setter each channel becomes (int)(-1 * 255) = -255, and the page stores { "currentColor": "rgb(-255,-255,-255)" }. That string is not a valid CSS colour. Depending on how the SVG renderer treats it, the icon is probably drawn black or drawn with no colour at all. Callers are likely to pass Color.Default when they have no theme colour, or when they mean "reset", so this case should be handled here.

I could clamp the channels inside GetRGBColors. That would turn Color.Default into "rgb(0,0,0)", which is a black icon and still not what the caller meant. Colours built with the normal constructors are already clamped to 0..1, so Color.Default is the only input that gets this far with bad channels. Its meaning is "no explicit value". For a bindable property that is exactly what ClearValue expresses: it returns FileIconColorProperty to its declared default, the "rgb(66,133,244)" dictionary. I check value.IsDefault at the top of the setter, call ClearValue, and return. Every other colour keeps going through GetRGBColors unchanged.

Edge cases: if the property has never been set, ClearValue leaves it on the default and raises no change notification, which is fine. If a custom colour was set earlier, clearing it restores the blue and raises the change, so the icon redraws. The default dictionary is shared and is never mutated, so handing it back is safe. I also add a note to the FileIconColorProperty and FileIconColor docs so that the Color.Default behaviour is documented next to the existing Color.White example.

A test should check two things. Setting Color.Default after Color.Red should leave GetValue(FileIconColorProperty) holding "currentColor" → "rgb(66,133,244)". Setting Color.White should still give "rgb(255,255,255)".

@@ -94,7 +94,7 @@
 
         /// <summary>
         /// The value is a map from the SVG placeholder "currentColor" to a CSS-style rgb() string,
-        /// not a Color.
+        /// not a Color. Setting FileIconColor to Color.Default restores this default value.
         /// </summary>
         public static readonly BindableProperty FileIconColorProperty = BindableProperty.Create(propertyName: nameof(FileIconColor),
                                                                        returnType: typeof(Dictionary<string, string>),
@@ -158,12 +158,21 @@
         /// <summary>
         /// This property can only be set, because the stored value is a dictionary and cannot be
         /// read back as a Color. Setting Color.White, for example, stores { "currentColor":
-        /// "rgb(255,255,255)" }.
+        /// "rgb(255,255,255)" }. Setting Color.Default restores the default blue icon color.
         /// </summary>
         public Color FileIconColor
         {
             set
             {
+                // Color.Default carries -1 in every channel, which would scale to
+                // "rgb(-255,-255,-255)". Treat it as "no explicit color" and fall back to the
+                // property's default value instead.
+                if (value.IsDefault)
+                {
+                    ClearValue(FileIconColorProperty);
+                    return;
+                }
+
                 var colorsRGB = GetRGBColors(value);
                 // The three channel strings from GetRGBColors are joined in R, G, B order into the
                 // rgb(r,g,b) form that the default value also uses.
